Opening the hint store with a broken setup fails badly. If the canvas, background or pop-up reference is missing, or the background has no Image, opening it throws a bare NullReferenceException partway through. By then the store already counts as open, so it can never be opened again, and closing it fails the same way. A canvas scale factor of zero quietly produces infinite positions. The free-hint path logs "no rewarded video ready" even when no ad network is assigned at all. Each failure should name its cause and leave the store usable.

OpenPopUp checks only `_isOpen || _isClosing` before it sets `_isOpen = true`. After that it calls `Background.SetActive(true)`, then `Background.GetComponent<Image>().color` and `DOFade`, then reads `PopUp.GetComponent<RectTransform>()`. Any missing piece throws only after the open flag is already set. After that, every later OpenPopUp call hits the early return, and IsOpen() reports true for a store that never appeared. The pack screen probably uses IsOpen() to decide whether to close the store, so that caller inherits the wrong state.

ClosePopUp then sets `_isClosing = true` and starts CloseCommit. That coroutine fades and slides the same parts. If they are missing it throws before `_isClosing = false` runs, so the store is locked out for good. The console shows only a null reference with no hint of which field in the scene is wrong.

A second issue sits in the screen-size maths. `_screenWidth` and `_screenHeight` divide by `MyCanvas.scaleFactor`. If that is 0, a pixel width of 720 gives Infinity, and a width of 0 gives NaN. The anchored positions become meaningless and nothing reports it.

FreeHint merges two different situations into one branch. `AdNetwork == null` is a wiring error in the scene. `!IsRewardedVideoReady()` is a normal, transient state. Both print the same plain Debug.Log, and the context is not in that message. I want the missing network reported as an error, and both messages to carry the context.

My approach is to check everything before any state changes. OpenPopUp will first confirm that MyCanvas is assigned and that its scaleFactor is positive. Then it confirms that Background exists and has an Image, and that PopUp exists and has a RectTransform. Only then does it set `_isOpen`. On failure it logs a specific error and returns with the store still closed, so a later attempt can succeed once the scene is fixed. The Background and PopUp checks go into one private helper that takes the caller's name, because ClosePopUp needs the same checks. The helper reports every missing part in one call rather than stopping at the first, so a broken setup can be fixed in one pass.

ClosePopUp does not need the canvas check, since it reuses the `_screenHeight` stored at open time. It does need the parts check, because a part can be destroyed while the store is open. In that case I clear `_isOpen`, hide whichever part still exists, and skip the coroutine, so `_isClosing` is never left stuck at true. I considered catching exceptions inside CloseCommit instead, but a coroutine with try/catch around yields is awkward in C#. Checking up front is also consistent with how OpenPopUp will behave.

For a concrete case, take a Background with no Image. Today OpenPopUp sets `_isOpen` to true, activates the background, and throws on `.color`. After the change it logs "StorePopUp OpenPopUp: Background 'Background' has no Image component to fade". `_isOpen` stays false and the background stays inactive. With `scaleFactor` at 0, the store today slides to infinite coordinates. After the change it logs the scale factor and does not open. With AdNetwork unset and context CHOOSE_LEVEL_DIRECT, FreeHint today logs "no rewarded video ready". After the change it logs an error saying AdNetwork is not assigned, with that context. A network that simply has no video yet gets the plain log with the context appended.

The happy path must stay identical. The example scene wires a Background built as an Image and a PopUp, and assigns the ad network, so none of the new checks fire there. Awake still dereferences Background and PopUp directly; I leave it alone because it must keep hiding both parts at start. Tests should pin down three things. After a failed open, IsOpen() is false and a second open works once the reference is restored. A close after the pop-up has been destroyed leaves the store openable again. FreeHint never calls ShowRewardedVideo when the network is missing or not ready.

@@ -39,6 +39,17 @@
 		// Ignored while open or still sliding out.
 		if(_isOpen || _isClosing) return;
 
+		// Checked before any state changes, so a bad setup leaves the pop-up closed and reopenable.
+		if(MyCanvas == null) {
+			Debug.LogError("StorePopUp OpenPopUp: MyCanvas is not assigned");
+			return;
+		}
+		if(MyCanvas.scaleFactor <= 0f) {
+			Debug.LogError("StorePopUp OpenPopUp: MyCanvas scaleFactor is " + MyCanvas.scaleFactor + ", cannot size the pop-up");
+			return;
+		}
+		if(!HasPopUpParts("OpenPopUp")) return;
+
 		_isOpen = true;
 
 		_screenWidth = MyCanvas.pixelRect.width / MyCanvas.scaleFactor;
@@ -65,6 +76,12 @@
 	public void ClosePopUp() {
 		if(!_isOpen) return;
 		_isOpen = false;
+		if(!HasPopUpParts("ClosePopUp")) {
+			// Nothing can be animated; hide what is left so the pop-up can be opened again.
+			if(Background != null) Background.SetActive(false);
+			if(PopUp != null) PopUp.SetActive(false);
+			return;
+		}
 		_isClosing = true;
 		StartCoroutine(CloseCommit());
 	}
@@ -83,6 +100,28 @@
 		yield return null;
 	}
 
+	/* *** Validation *** */
+
+	// Logs every missing part at once, so a broken scene setup is fixed in one pass.
+	private bool HasPopUpParts(string caller) {
+		bool valid = true;
+		if(Background == null) {
+			Debug.LogError("StorePopUp " + caller + ": Background is not assigned");
+			valid = false;
+		} else if(Background.GetComponent<Image>() == null) {
+			Debug.LogError("StorePopUp " + caller + ": Background '" + Background.name + "' has no Image component to fade");
+			valid = false;
+		}
+		if(PopUp == null) {
+			Debug.LogError("StorePopUp " + caller + ": PopUp is not assigned");
+			valid = false;
+		} else if(PopUp.GetComponent<RectTransform>() == null) {
+			Debug.LogError("StorePopUp " + caller + ": PopUp '" + PopUp.name + "' has no RectTransform to slide");
+			valid = false;
+		}
+		return valid;
+	}
+
 	public bool IsOpen() {
 		return _isOpen;
 	}
@@ -91,8 +130,12 @@
 
 	public void FreeHint(ContextFreeHintHit context) {
 		Debug.Log("StorePopUp FreeHint context:" + context);
-		if(AdNetwork == null || !AdNetwork.IsRewardedVideoReady()) {
-			Debug.Log("StorePopUp FreeHint: no rewarded video ready");
+		if(AdNetwork == null) {
+			Debug.LogError("StorePopUp FreeHint: AdNetwork is not assigned, cannot show a rewarded video for context:" + context);
+			return;
+		}
+		if(!AdNetwork.IsRewardedVideoReady()) {
+			Debug.Log("StorePopUp FreeHint: no rewarded video ready for context:" + context);
 			return;
 		}
 		AdNetwork.ShowRewardedVideo(OnRewardedFreeHint);
